The race countdown does not begin cleanly. Depending on the order in which scripts run, the first digit either appears already partly faded and cut short by the length of the previous frame, or does not appear until the frame after the countdown was started. On a restart, the old digit can linger for that frame. The countdown should show its first digit at full strength in the same frame it is started during normal updates, and then run its full length. This matters most when a slow frame precedes the start. Starting and restarting must work as they do now.

StartTimer only sets `_animate` and zeroes `_elapsedTime`; everything the player sees is produced later, in Update. Update begins by adding `Time.deltaTime`, so there is no frame in which the countdown is drawn at zero elapsed time. What happens in the first frame depends on whether this component's Update runs before or after the code that calls StartTimer, and neither order is right.

If StartTimer runs first, Update follows in the same frame and adds a `Time.deltaTime` that measures the gap between the previous frame and this one. That time passed before anyone asked for a countdown. Suppose it is 0.25 seconds because the previous frame was slow. Elapsed time jumps from 0 to 0.25, the ceiling of 3.75 gives "4", and the alpha lands at 0.6. The player never sees the digit at 0.8, and "4" has only 0.75 seconds left. The whole countdown ends a quarter of a second early, measured from the start call.

If Update has already run when StartTimer is called, the arithmetic is correct but nothing is drawn in that frame. On a first start, that is one late frame. On a restart it is more visible: a countdown at 2.25 seconds shows "2" at alpha 0.6, and that stale digit stays on screen for the frame in which the restart was requested. InRaceUI calls StartTimer, and MenuScreens attaches this component with AddComponent, so the order between the two is probably just whatever Unity picks. I don't want the result to depend on it.

There are two parts to the fix. Moving the per-frame work to LateUpdate puts it after every Update in the frame, so a start requested from any Update is drawn before that frame is rendered. By itself that would make the overcharged first delta happen every time, so a flag set by StartTimer, `_isFirstFrame`, makes the first pass leave the elapsed time at zero. With the same 0.25 second delta, the first pass now gives an elapsed time of 0, the digit "4" and alpha 0.8. If the next frame takes 0.02 seconds, elapsed time becomes 0.02 and the alpha about 0.784, which is the real time since the start.

I considered drawing the first digit directly from StartTimer. That would make StartTimer touch the text component, whereas today it only writes plain fields and so can be called on an object that has not been activated yet. Keeping it to plain fields preserves that. I also considered storing `Time.time` at the start and subtracting, but then the countdown would keep advancing while its object is inactive, whereas summing deltas pauses it. Summing stays. A comparison on the frame number would also skip the early delta, but it would miss a countdown started while inactive and shown some frames later; the flag covers that because it waits for the first pass that actually draws.

A few edge cases follow from this. Calling StartTimer twice in one frame simply sets the same values again. Restarting midway sets the flag again, so the 2.25 second case goes straight to "4" at 0.8. If StartTimer is called after LateUpdate has run, the first digit can only appear in the next frame, but it appears at full strength and its second is counted from there. The clearing condition does not change: elapsed time still has to reach the constant, which the comments describe as four seconds.

One consequence needs checking. When the start call used to come before Update, the digits finished one frame's delta early, and now they don't. Whatever releases the cars probably counts against the same constant on its own, so someone should check that the last digit and the release still line up. By then the "1" is almost transparent, so a one-frame difference should hardly be visible.

A play mode test should start the countdown from a script whose Update runs before this component's work, and again from one that runs later, and expect "4" at alpha 0.8 at the end of that frame both times. It should also restart midway and expect the same, then check that the next frame advances by exactly one delta and that the text is empty once the full length has passed. The digit and alpha comments should mention the zero case, since it is now a value that really occurs.

@@ -28,6 +28,12 @@
     private float _elapsedTime;
 
     /// <summary>
+    /// True from the start of the timer until its first frame is drawn. That frame is shown at
+    /// zero elapsed time.
+    /// </summary>
+    private bool _isFirstFrame;
+
+    /// <summary>
     /// The timer text color.
     /// </summary>
     private Color _timerTextColor;
@@ -43,22 +49,33 @@
     }
 
     /// <summary>
-    /// Update logic.
+    /// Advances and draws the countdown. Runs after every Update, so a countdown started from
+    /// any Update is drawn in that same frame, whatever order the scripts run in.
     /// </summary>
-    void Update()
+    void LateUpdate()
     {
         if(!this._animate)
         {
             return;
         }
 
-        this._elapsedTime += Time.deltaTime;
+        if(this._isFirstFrame)
+        {
+            // The delta time of this frame passed before the countdown was started, so it must
+            // not be taken off the first digit.
+            this._isFirstFrame = false;
+        }
+        else
+        {
+            this._elapsedTime += Time.deltaTime;
+        }
+
         // The countdown runs for four seconds; at or past four the text is cleared and animation
         // stops.
         if(this._elapsedTime < DirtTrackinConstants.TIMER_TO_START_SINGLE_PLAYER_GAME)
         {
-            // Ceiling maps elapsed time to the shown digit, e.g. 0.3s gives ceil(3.7) = 4 and 3.9s
-            // gives ceil(0.1) = 1.
+            // Ceiling maps elapsed time to the shown digit, e.g. 0s on the first frame gives
+            // ceil(4) = 4, 0.3s gives ceil(3.7) = 4 and 3.9s gives ceil(0.1) = 1.
             int wholeNumber = (int)System.Math.Ceiling(DirtTrackinConstants.TIMER_TO_START_SINGLE_PLAYER_GAME - this._elapsedTime);
             if(wholeNumber > 0)
             {
@@ -66,7 +83,8 @@
             }
 
             // Fractional part of the elapsed time, so alpha restarts at MAX_ALPHA each whole
-            // second and fades toward zero, e.g. 2.25s gives 0.25 and alpha 0.6.
+            // second and fades toward zero, e.g. 0s on the first frame gives 0 and alpha 0.8, and
+            // 2.25s gives 0.25 and alpha 0.6.
             double decimalNumber = this._elapsedTime - System.Math.Truncate(this._elapsedTime);
             float newAlpha = Mathf.Lerp(TimerAnimation.MAX_ALPHA, 0.0f, (float)decimalNumber);
             this._timerText.color = new Color(this._timerTextColor.r, this._timerTextColor.g, this._timerTextColor.b, newAlpha);
@@ -79,12 +97,15 @@
     }
 
     /// <summary>
-    /// Starts the timer.
+    /// Starts the timer. The first digit is drawn at full strength by the next LateUpdate, which
+    /// is in the same frame when this is called from an Update.
     /// </summary>
     public void StartTimer()
     {
         this._animate = true;
-        // Resetting elapsed time lets the countdown be restarted while it is still running.
+        // Resetting elapsed time and the first frame lets the countdown be restarted while it is
+        // still running.
         this._elapsedTime = 0;
+        this._isFirstFrame = true;
     }
 }
